The changelog, EULA and privacy pages render numbered steps such as "1. Install" as plain paragraphs that keep the literal "1." prefix. An indented numbered line is also swallowed into the line above it. Numbered items should render as a real ordered list, in the same way "- " and "* " lines already become bullet lists. Mixing the two kinds of list should close one and open the other cleanly.

ToHtml recognises three heading levels, "- " and "* " bullets, and paragraphs. Any other non-blank line becomes a `<p>`. A document with numbered steps therefore renders "1. Install" and "2. Run" as `<p>1. Install</p>` and `<p>2. Run</p>`. The result loses the list structure and shows the hand-typed numbers as body text. The same renderer also serves the EULA and privacy pages, where numbered clauses are common, so the gap affects more than the changelog.

MergeWrappedLines makes this worse for nested numbering. It treats as a continuation any indented line that is not blank, a heading or a bullet. Given "- a" followed by "  1. b", the second line is joined onto the first, giving `<li>a 1. b</li>`.

I want ordered items to be a second kind of list. The current state is a single `inList` flag, and CloseListIfOpen always writes `</ul>`. I will keep the flag and add a `listTag` that records which list is open, so the closing tag always matches the opening one. A small local OpenList(tag) handles three cases:
- If a list of the same kind is already open, it does nothing.
- Otherwise it closes whatever list is open.
- Then it opens the requested one.

The bullet branch then calls OpenList("ul"). A new branch, driven by an `OrderedItemPattern` regex beside the existing bold and code patterns, calls OpenList("ol"). I prefer a regex to a hand-written digit scan because the file already keeps its matching rules as compiled static regexes. The same pattern can then be reused in MergeWrappedLines, so both places agree on what a numbered item is.

The pattern requires digits, a dot, then whitespace and at least one character. That means "1.5 release notes" and "2024.", with nothing after the dot, stay ordinary paragraphs. A line starting "2024. was busy" would become a list item, which is also how Markdown treats it. I do not emit a `start` attribute, so the browser renumbers from 1. That is acceptable for documents that number their items consecutively.

The ordered branch sits after the bullet branch and before the paragraph fallback. Headings and bullets therefore keep their precedence. Because `line` is already trimmed, the regex needs no leading-space handling. In MergeWrappedLines, `trimmed` is only start-trimmed, and `.+` tolerates trailing spaces.

Examples under the new code:
- "1. Install\n2. Run" gives `<ol>`, `<li>Install</li>`, `<li>Run</li>`, `</ol>`.
- "1. Install\n   the app" is still merged first, then renders as `<li>Install the app</li>`.
- "- a\n  1. b" gives `<ul>`, `<li>a</li>`, `</ul>`, `<ol>`, `<li>b</li>`, `</ol>`.

Existing bullet-only input is unaffected. "- Fixed the tablet\n  view\n  - on iPad" still produces one `<ul>` with the items "Fixed the tablet view" and "on iPad".

Tests should cover four cases:
- a plain ordered list
- switching between bullet and numbered lists in both directions
- an indented numbered line staying separate
- "1.5 release" remaining a paragraph

The comment in MergeWrappedLines about what counts as a continuation needs to mention numbered items too.

@@ -25,14 +25,27 @@
         // text.
         var lines = MergeWrappedLines(markdown.Replace("\r\n", "\n").Split('\n'));
         var inList = false;
+        // Tag of the list currently open, so the matching closing tag is written.
+        var listTag = "ul";
 
         void CloseListIfOpen()
         {
             if (inList)
             {
-                html.AppendLine("</ul>");
+                html.AppendLine($"</{listTag}>");
                 inList = false;
             }
+        }
+
+        // Opens a list of the given kind, closing a list of the other kind first.
+        void OpenList(string tag)
+        {
+            if (inList && listTag == tag)
+                return;
+            CloseListIfOpen();
+            html.AppendLine($"<{tag}>");
+            listTag = tag;
+            inList = true;
         }
 
         foreach (var raw in lines)
@@ -66,12 +79,15 @@
             }
             if (line.StartsWith("- ") || line.StartsWith("* "))
             {
-                if (!inList)
-                {
-                    html.AppendLine("<ul>");
-                    inList = true;
-                }
+                OpenList("ul");
                 html.AppendLine($"<li>{FormatInline(line[2..])}</li>");
+                continue;
+            }
+            var ordered = OrderedItemPattern.Match(line);
+            if (ordered.Success)
+            {
+                OpenList("ol");
+                html.AppendLine($"<li>{FormatInline(ordered.Groups[1].Value)}</li>");
                 continue;
             }
 
@@ -94,9 +110,10 @@
             var isBlank = string.IsNullOrWhiteSpace(raw);
             var trimmed = raw.TrimStart();
             var isHeadingOrBullet = !isBlank
-                && (trimmed.StartsWith('#') || trimmed.StartsWith("- ") || trimmed.StartsWith("* "));
-            // A continuation is any indented line that is not blank, a heading or a bullet; an
-            // indented "- x" stays its own list entry.
+                && (trimmed.StartsWith('#') || trimmed.StartsWith("- ") || trimmed.StartsWith("* ")
+                    || OrderedItemPattern.IsMatch(trimmed));
+            // A continuation is any indented line that is not blank, a heading, a bullet or a
+            // numbered item; an indented "- x" or "1. x" stays its own list entry.
             var isContinuation = !isBlank && !isHeadingOrBullet && raw.Length != raw.TrimStart().Length;
 
             // An indented first line has nothing to join onto and is kept as its own line.
@@ -121,4 +138,5 @@
 
     private static readonly Regex BoldPattern = new(@"\*\*(.+?)\*\*", RegexOptions.Compiled);
     private static readonly Regex CodePattern = new(@"`([^`]+?)`", RegexOptions.Compiled);
+    private static readonly Regex OrderedItemPattern = new(@"^\d+\.\s+(.+)$", RegexOptions.Compiled);
 }
